The v33 compression reader keeps only the Stabilization rows whose Action_Changed is true. Every other Stabilization row in the log is dropped, so a caller cannot see how deformation develops while a stage settles. Callers should be able to ask the reader for those intermediate measurements as well. Anyone who does not ask must keep getting exactly the points they get today.

The loop keeps a row only when three things hold together: Action equals "Stabilization", Action_Changed is not empty, and bool.Parse of it gives true. That suits a caller who wants only the marked points. It also means that Stabilization rows with False or an empty Action_Changed are dropped inside the iterator, although they belong to the same phase and probably carry the same press and deformation columns. Nothing on the reader lets a caller ask for them.

I want this to be a choice on the reader, off by default. The import view model holds a reader built with the parameterless constructor, and the tests build theirs the same way, so a settable boolean property, IncludeIntermediatePoints, leaves those calls as they are. A constructor argument with a default value would compile there too, but it would take away the true parameterless constructor, which is a needless risk for any code that creates readers generically. Simply relaxing the condition for everyone is out: it would change the number of points in every v33 import whose log holds unmarked Stabilization rows.

Take three Stabilization rows: the first has True and a deformation of "0,125", the second False and "0,130", the third an empty Action_Changed and "0,131". The present condition yields one point, 0.125. With the property left alone the new condition also yields that one point. With it set, all three come out in log order as 0.125, 0.13 and 0.131. A row with any other Action is skipped in both modes, even when its Action_Changed is True.

The order of evaluation matters. I compute the mark first, and only for Stabilization rows, so text that bool.Parse rejects still throws on such a row whichever way the property is set, and is still never parsed on other rows. Letting the option bypass the parse would make a damaged log acceptable in one mode and not in the other. The numeric fields stay strict as well, so an intermediate row with an unreadable press or deformation makes the read fail when the option is on, whereas with the option off that row's numbers are never touched. I accept that, because silently leaving out a requested measurement would be worse. One limit remains: a returned point does not say whether its row was marked, so a caller who needs only the marked ones should leave the option off. The property's comment says so.

The description at the top states that Action_Changed must be true, so it needs to mention the exception. A test should read one log holding True, False and empty Stabilization rows plus a row with another action, and pin both results: only the marked point by default, and all the Stabilization points in order with the property set. A second case should check that an invalid Action_Changed on a Stabilization row fails in both modes.

@@ -3,7 +3,8 @@
  * must declare the Test log columns that are used. The points themselves come from the
  * tab-separated Test/Test.1.log file next to the project file. Each log row whose Action is
  * "Stabilization" and whose Action_Changed is true becomes a TestCompression holding vertical
- * press and deformation. If any required node, column declaration or data row is missing, the
+ * press and deformation. When IncludeIntermediatePoints is set, the other "Stabilization" rows
+ * are read too. If any required node, column declaration or data row is missing, the
  * method returns null instead of throwing. Neither DateTimeEnd nor the per-point DateTime is
  * filled from this format.
  */
@@ -24,6 +25,17 @@
     /// <summary>Считыватель файлов осадки версии 33+</summary>
     public sealed class CompressionAsisV33Reader : BaseAsisV33Reader<CompressionData>
     {
+        #region Свойства
+
+        /// <summary>
+        /// When true, every "Stabilization" row of the log becomes a point, including rows where
+        /// Action_Changed is false or empty. The returned points do not tell the two sorts of row
+        /// apart, so leave this off to get only the marked ones. The default is false.
+        /// </summary>
+        public bool IncludeIntermediatePoints { get; set; }
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -45,11 +57,19 @@
                     var action = csv.GetField("Action");
                     var actionChanged = csv.GetField("Action_Changed");
 
-                    // Rows where Action_Changed is empty are skipped. bool.Parse accepts "True" or
+                    var isStabilization = action == "Stabilization";
+
+                    // An empty Action_Changed counts as not marked. bool.Parse accepts "True" or
                     // "False" in any letter case and throws on other text, which fails the file.
-                    // For example, a Stabilization row with True is kept, and one with False is
-                    // not.
-                    if (action == "Stabilization" && !string.IsNullOrEmpty(actionChanged) && bool.Parse(actionChanged))
+                    // The value is parsed whether or not intermediate points are wanted, so a
+                    // damaged Stabilization row fails in both modes.
+                    var isMarked = isStabilization
+                        && !string.IsNullOrEmpty(actionChanged)
+                        && bool.Parse(actionChanged);
+
+                    // For example, a Stabilization row with True is always kept, and one with
+                    // False is kept only when intermediate points are requested.
+                    if (isMarked || (isStabilization && IncludeIntermediatePoints))
                     {
                         // The numbers are parsed with the ru-RU culture, so a field of "0,125"
                         // gives 0.125.
